The indexer tests do not clean up after themselves. Every test that opens a drawing from disk leaves its temporary folder behind for good. The full-contents test never closes its indexer, and any test whose indexing call throws leaves the indexer open on the shared CadHost session as well. Each test should end with its drawing closed exactly once, its temporary folder gone and the working database cleared, whether it passes or stops halfway. All present checks must stay, and the clean-up itself should be covered by tests, so that one test cannot disturb the next.

The helper `Open` does a lot of setting up and hands back only a path and, through an out parameter, an indexer. It creates a folder named `p049-` plus a GUID under the temp path, writes `p049_drawing.txt` into it, opens that in the host and in a new `ACADIndexer`, and then forgets the folder. Nothing in the helper or in the tests that call it deletes anything, so each call leaves one folder and one file on the machine permanently.

Closing is left to each test body or to the `DeepIndex` helper. Most tests, directly or through that helper, call `indexer.CloseDwgFile()` on the line after `IndexFile`, which works while `IndexFile` returns normally. If it throws, the close is skipped. `FullContentsHoldTheTexts` does not close at all: it goes from `IndexFile` straight to its assertions. In the missing-file test the first two assertions stand before the close, so a failure there also leaves the drawing open.

This matters because the host is static and shared. `Host.Reset` at the start of each setup clears the host's side, but an indexer that was never closed may still be attached to something. The working-database test shows that this is real: while the drawing is open, reading into the indexer's database makes it the working one, and after the close it does not. So an open indexer has an effect beyond itself, and a test that stops early can leave that effect in place for its successors.

xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether the test passed or not. That is exactly the lifetime I need. If the indexer, the path, the folder and an open flag are instance fields, one `Dispose` can finish whatever a test leaves undone, and no test body has to be wrapped in anything.

The other way the code suggests is the one the working-database test already uses, a `try` with a `finally`. Repeating that in every test would bury the checks in indentation, and the next test somebody writes could forget it again, just as the full-contents test forgets the close. A disposable session object with a `using` block in each test has the same weakness in a milder form. I prefer the class-level hook, because a test that calls `Open` gets the clean-up without asking for it.

The close must happen only once. I do not know that `CloseDwgFile` tolerates a second call, and since closing reports the proxy count, a second call would probably report it again. So a small `Close` helper checks the flag, clears it and then calls `CloseDwgFile`. Clearing it first means that a close which throws is not tried again from `Dispose`. Tests that need the close in the middle, such as the missing-file test that then indexes with no drawing open, call the same helper.

The flag also has to be right when opening goes wrong. I set it before calling `OpenDwgFile`, not from its result, so an open that returns false or throws partway is still followed by a close. This also suits the xref test, which ignores the result of opening `plan.dwg` and then expects the close to report. It keeps doing both, whatever that result is.

Most tests index once and then close before asserting. An `Index` helper takes the option flags, runs `IndexFile` on the current path, closes and returns the list. The order the assertions rely on today, index then close then check, stays as it is. `DeepIndex` keeps its parameters and becomes an `Open` followed by an `Index`. It can no longer be static, which should not trouble its callers, since they are probably all instance test methods.

`Dispose` closes first, and in a `finally` clears `HostApplicationServices.WorkingDatabase` and deletes the folder. The `finally` is there so that a failing close does not leave the folder behind. Clearing the working database there lets the working-database test lose its own `try` block, and both of its checks stand unchanged. It now applies after every test, but null is already the state that test leaves for whichever one follows it.

Deleting the folder assumes that nobody still holds the file. The host takes drawings as text and probably reads the file in one go, but on Windows an open handle would make `Directory.Delete` throw, so that has to be checked there. I do not swallow the exception: a file still held after the close is the kind of leftover this work is meant to expose. A test that never calls `Open` has no folder, so the field is null and nothing is deleted.

One trap remains in keeping a single folder field: a second `Open` in the same test would overwrite it and lose the first folder. An `Assert.Null(folder)` at the top makes that mistake loud. The second-drawing test is not affected, since it calls `Open` once and then loads its second drawing with `Host.OpenDrawingText`, reopening the same indexer on the same path. That reopening goes through the tracked call, so the second drawing is covered too.

Take the full-contents test as an example. Today it ends with `CloseDwgFile` called zero times and a folder `p049-` plus 32 hex digits still holding `p049_drawing.txt`. With the new lines `Index` closes once before the assertions, and `Dispose` finds the flag false, does not close again and removes the folder. The checks for `Living room` and for no `Handle` entries are the same.

As a second example, take a drawing with one `ProxyEntity` and one line that is deep-indexed and then abandoned. With the present helpers `Proxy objects: 1` never reaches `Utils.Reports`, because only the close reports it and nobody closes. With the new ones it is absent while the drawing is open and present after `Dispose`, and the folder no longer exists. That report is a convenient witness, since the xref test already relies on it appearing at close.

Two new tests should pin this down by creating a second instance of the class inside a `using` block. One abandons the proxy drawing and checks the report and the folder. The other lets `DeepIndex` close it, clears the reports and checks that leaving the block does not bring the proxy message back, which guards against a double close. Every existing expected value is kept, so a difference in what the indexer returns still shows up as it does now.

@@ -1,7 +1,8 @@
 /*
  * Indexes drawings that are described as text and served by the static CadHost session. Open
  * resets that session, writes the text into a fresh temporary folder, and opens it in the host and
- * in a new indexer. Each test then calls IndexFile with option flags before CloseDwgFile. Results
+ * in a new indexer. Most tests then call Index with option flags, which also closes the drawing.
+ * Dispose runs after every test, closes a drawing that is still open and deletes the folder. Results
  * come back as a flat property list keyed by element id and display name, which Value searches.
  * File entries use the path or the database filename as their id, and drawing objects use their
  * handle. Every setup begins with Host.Reset because the session is shared.
@@ -19,8 +20,14 @@
 {
     using Host = global::CadHost.Host;
 
-    public class IndexerTests
+    public class IndexerTests : System.IDisposable
     {
+        // xUnit makes a new instance for every test, so these belong to one test only.
+        private ACADIndexer indexer;
+        private string folder;
+        private string path;
+        private bool isOpen;
+
         /// <summary>
         /// Each line holds one object: a handle, a type, then Name=Value fields. Owner places an
         /// entity inside a block definition, and Layer or BlockTableRecord refers to another
@@ -39,19 +46,66 @@
             "40 BlockTableRecord Name=Spare\n41 Line Owner=40 StartPoint=0,0,0 EndPoint=1,0,0\n";
 
         /// <summary>
-        /// The GUID folder keeps each call's file apart while the file name stays fixed, which the
+        /// The GUID folder keeps each test's file apart while the file name stays fixed, which the
         /// Name check relies on. Reset must come before OpenDrawing so that no objects from an
-        /// earlier test remain.
-        /// </summary>
-        private static string Open(out ACADIndexer indexer, string drawing = Drawing)
-        {
+        /// earlier test remain. A test calls this at most once, because Dispose deletes only one
+        /// folder.
+        /// </summary>
+        private void Open(string drawing = Drawing)
+        {
+            Assert.Null(folder);
             Host.Reset();
-            string path = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "p049-" + System.Guid.NewGuid().ToString("N"))).FullName, "p049_drawing.txt");
+            folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "p049-" + System.Guid.NewGuid().ToString("N"))).FullName;
+            path = Path.Combine(folder, "p049_drawing.txt");
             File.WriteAllText(path, drawing);
             Host.OpenDrawing(path);
             indexer = new ACADIndexer();
-            Assert.True(indexer.OpenDwgFile(path));
-            return path;
+            Assert.True(OpenIndexer(path));
+        }
+
+        /// <summary>
+        /// Opens the file in the current indexer and notes that it has to be closed. The flag is set
+        /// before the call so that an open which fails halfway is closed as well.
+        /// </summary>
+        private bool OpenIndexer(string file)
+        {
+            isOpen = true;
+            return indexer.OpenDwgFile(file);
+        }
+
+        /// <summary>
+        /// Closes the drawing unless that has been done already. The flag is cleared first, so a
+        /// close that throws is not tried again by Dispose.
+        /// </summary>
+        private void Close()
+        {
+            if (!isOpen) return;
+            isOpen = false;
+            indexer.CloseDwgFile();
+        }
+
+        /// <summary>
+        /// Indexes the file written by Open and closes the drawing before anything is checked.
+        /// </summary>
+        private List<IndexObjectProperty> Index(Options options, out IndexStatus status)
+        {
+            var props = indexer.IndexFile(path, options, out status);
+            Close();
+            return props;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. The folder and the working database
+        /// are dealt with even when closing throws.
+        /// </summary>
+        public void Dispose()
+        {
+            try { Close(); }
+            finally
+            {
+                HostApplicationServices.WorkingDatabase = null;
+                if (folder != null) Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -64,9 +118,8 @@
         [Fact]
         public void FilePropertiesNameTheFileAndItsVersion()
         {
-            string path = Open(out var indexer);
-            var props = indexer.IndexFile(path, Options.FileProperties, out IndexStatus status);
-            indexer.CloseDwgFile();
+            Open();
+            var props = Index(Options.FileProperties, out IndexStatus status);
             Assert.Equal(IndexStatus.IndexStatusCode.Property, status.Status);
             Assert.Empty(status.Exceptions);
             Assert.Equal("p049_drawing.txt", Value(props, path, "Name"));
@@ -79,9 +132,8 @@
         [Fact]
         public void DeepIndexGivesEachEntityItsHandleLayerAndSubclassAndUsage()
         {
-            string path = Open(out var indexer);
-            var props = indexer.IndexFile(path, Options.DeepIndex, out IndexStatus status);
-            indexer.CloseDwgFile();
+            Open();
+            var props = Index(Options.DeepIndex, out IndexStatus status);
             Assert.Equal(IndexStatus.IndexStatusCode.Property, status.Status);
             Assert.Equal("30", Value(props, "30", "Handle"));
             Assert.Equal("Walls", Value(props, "30", "Layer"));
@@ -98,27 +150,23 @@
             Assert.DoesNotContain(props, p => p.DisplayName == "Name" && p.ElementId == path);
         }
 
-        private static List<IndexObjectProperty> DeepIndex(string drawing, out IndexStatus status)
-        {
-            string path = Open(out var indexer, drawing);
-            var props = indexer.IndexFile(path, Options.DeepIndex, out status);
-            indexer.CloseDwgFile();
-            return props;
+        private List<IndexObjectProperty> DeepIndex(string drawing, out IndexStatus status)
+        {
+            Open(drawing);
+            return Index(Options.DeepIndex, out status);
         }
 
         [Fact]
         public void OneIndexerIndexesASecondDrawingAfreshAfterClosingTheFirst()
         {
-            string path = Open(out var indexer);
-            indexer.IndexFile(path, Options.DeepIndex, out IndexStatus status);
-            indexer.CloseDwgFile();
+            Open();
+            Index(Options.DeepIndex, out IndexStatus status);
 
             // The second drawing has its own line 30 and an unused layer of its own, which its purge finds.
             Host.Reset();
             Host.OpenDrawingText("4 LayerTableRecord Name=Unused\n5 LayerTableRecord Name=Spare\n30 Line Layer=Unused StartPoint=0,0,0 EndPoint=1,0,0\n");
-            Assert.True(indexer.OpenDwgFile(path));
-            var props = indexer.IndexFile(path, Options.DeepIndex, out status);
-            indexer.CloseDwgFile();
+            Assert.True(OpenIndexer(path));
+            var props = Index(Options.DeepIndex, out status);
             Assert.Empty(status.Exceptions);
             Assert.Equal("Unused", Value(props, "30", "Layer"));
             // The per-subclass summary counts only this drawing's single line, so nothing from the
@@ -159,8 +207,8 @@
         [Fact]
         public void FullContentsHoldTheTexts()
         {
-            string path = Open(out var indexer);
-            var props = indexer.IndexFile(path, Options.FullContents, out IndexStatus status);
+            Open();
+            var props = Index(Options.FullContents, out _);
             // Full contents bring in text values such as the DBText string, but no per-entity
             // Handle entries.
             Assert.Contains(props, p => "Living room".Equals(p.Value));
@@ -170,14 +218,14 @@
         [Fact]
         public void MissingFileFailsWithItsErrorAndNoDrawingGivesNothing()
         {
-            string path = Open(out var indexer);
+            Open();
             // A missing path does not throw: the status is Failed, and the single collected
             // exception is a FileNotFoundException.
             var props = indexer.IndexFile(path + ".missing", Options.FileProperties, out IndexStatus status);
             Assert.Equal(IndexStatus.IndexStatusCode.Failed, status.Status);
             Assert.IsType<FileNotFoundException>(Assert.Single(status.Exceptions));
 
-            indexer.CloseDwgFile();
+            Close();
             // With no drawing open after CloseDwgFile, even both flags together give an empty list
             // and status None.
             props = indexer.IndexFile(path, Options.FileProperties | Options.DeepIndex, out status);
@@ -188,23 +236,19 @@
         [Fact]
         public void ReadingIntoTheOpenDrawingMakesItTheWorkingOne()
         {
-            string path = Open(out var indexer);
+            Open();
             Database opened = indexer.AcadDb;
-            try
-            {
-                // A fresh working database is set first, so the Same check can pass only if
-                // ReadDwgFile made the indexer's database the working one. After CloseDwgFile the
-                // same read no longer does so.
-                HostApplicationServices.WorkingDatabase = new Database(true, true);
-                opened.ReadDwgFile(path, FileOpenMode.OpenForReadAndAllShare, false, null);
-                Assert.Same(opened, HostApplicationServices.WorkingDatabase);
-
-                indexer.CloseDwgFile();
-                HostApplicationServices.WorkingDatabase = new Database(true, true);
-                opened.ReadDwgFile(path, FileOpenMode.OpenForReadAndAllShare, false, null);
-                Assert.NotSame(opened, HostApplicationServices.WorkingDatabase);
-            }
-            finally { HostApplicationServices.WorkingDatabase = null; }
+            // A fresh working database is set first, so the Same check can pass only if
+            // ReadDwgFile made the indexer's database the working one. After CloseDwgFile the
+            // same read no longer does so. Dispose clears the working database again.
+            HostApplicationServices.WorkingDatabase = new Database(true, true);
+            opened.ReadDwgFile(path, FileOpenMode.OpenForReadAndAllShare, false, null);
+            Assert.Same(opened, HostApplicationServices.WorkingDatabase);
+
+            Close();
+            HostApplicationServices.WorkingDatabase = new Database(true, true);
+            opened.ReadDwgFile(path, FileOpenMode.OpenForReadAndAllShare, false, null);
+            Assert.NotSame(opened, HostApplicationServices.WorkingDatabase);
         }
 
         [Fact]
@@ -238,14 +282,53 @@
             // xref by name, the deep index gives block 20 an XrefStatus of FileNotFound, and the
             // proxy count is reported only at close.
             Utils.Reports.Clear();
-            var indexer = new ACADIndexer();
-            indexer.OpenDwgFile("plan.dwg");
+            indexer = new ACADIndexer();
+            OpenIndexer("plan.dwg");
             Assert.Contains(Utils.Reports, r => r.StartsWith("Unresolved xref: Plan"));
             Assert.DoesNotContain(Utils.Reports, r => r.StartsWith("Proxy"));
             var props = indexer.IndexFile("plan.dwg", Options.DeepIndex, out IndexStatus status);
             Assert.Equal("FileNotFound", Value(props, "20", "XrefStatus"));
-            indexer.CloseDwgFile();
+            Close();
             Assert.Contains("Proxy objects: 1", Utils.Reports);
+        }
+
+        /// <summary>
+        /// One proxy and one line. The proxy count is reported at close, so the message tells
+        /// whether a drawing has been closed.
+        /// </summary>
+        private const string ProxyDrawing =
+            "30 ProxyEntity OriginalDxfName=CUSTOM_THING\n" +
+            "31 Line StartPoint=0,0,0 EndPoint=1,0,0\n";
+
+        [Fact]
+        public void AbandonedDrawingIsClosedAndItsFolderDeleted()
+        {
+            Utils.Reports.Clear();
+            string used;
+            // The inner instance stands for a test that stops after indexing and never closes.
+            using (var abandoned = new IndexerTests())
+            {
+                abandoned.Open(ProxyDrawing);
+                used = abandoned.folder;
+                abandoned.indexer.IndexFile(abandoned.path, Options.DeepIndex, out _);
+                Assert.True(File.Exists(abandoned.path));
+                Assert.DoesNotContain("Proxy objects: 1", Utils.Reports);
+            }
+            Assert.Contains("Proxy objects: 1", Utils.Reports);
+            Assert.False(Directory.Exists(used));
+        }
+
+        [Fact]
+        public void ClosedDrawingIsNotClosedAgainAfterTheTest()
+        {
+            Utils.Reports.Clear();
+            using (var finished = new IndexerTests())
+            {
+                finished.DeepIndex(ProxyDrawing, out _);
+                Assert.Contains("Proxy objects: 1", Utils.Reports);
+                Utils.Reports.Clear();
+            }
+            Assert.DoesNotContain("Proxy objects: 1", Utils.Reports);
         }
     }
 }
